Unstable markers decide whether an explosion is the "first" one, which gets the pre-delay, the freeze, the destroy delay and the post-delay, from a counter that is only reset when the player's turn starts. Any explosion later in the same turn that was not chained, such as a second bomb part the player breaks separately, is treated as chained and plays with no pause or freeze. Each explosion the player sets off should get the full presentation. Only explosions set off by another explosion that is still playing should be rushed.

Today `OnDied` takes `triggerIndex = ++triggerCounter`, and `triggerCounter` is a static shared by every `UnstableModifier`. It is set back to zero only in `OnPlayerTurnStart`, which each non-redirect instance subscribes to on `FightManager`. An index of 1 means "first bomb": it waits `aoePreDelay`, keeps the prefab's `freezeTime` and `destroyDelay`, and waits `aoePostDelay` after `FlashAndDie`. Any index above 1 zeroes the freeze and destroy delay and skips both pauses.

The comments state the intent: chained bombs go off at the same moment and should not stack pauses. The counter does not measure that, though. It measures how many bombs have exploded since the turn began. Suppose the player kills bomb A and its blast chains into bomb B. A gets 1 and B gets 2, which is correct. If the player then kills an unrelated bomb C in the same turn, C gets 3 and explodes with no wind-up, no freeze and no pause after, as if it were part of A's chain. The same happens to any bomb that dies outside the player turn, because nothing resets the counter until the next player turn begins.

What actually separates a chained explosion from a fresh one is whether another explosion is still playing when it starts. A chained bomb dies from damage dealt by `OnAoeOverlapEntities` during the first bomb's `FlashAndDie`, so the first `OnDied` is still in progress at that moment. I will change the shared static so it counts explosions in flight. It goes up when `OnDied` starts and down when that explosion finishes. The local `triggerIndex` still keeps the value read at the start, so the existing `<= 1` and `> 1` checks and their comments keep their meaning, and only the description of what "first" means needs updating. With the worked example, A starts with the count at 0 and gets 1. B starts while A is still flashing and gets 2. Both finish, the count returns to 0, and C later gets 1 and plays the full sequence.

The decrement must run even if something in the sequence throws, such as `Damage` on an overlapped entity or the camera shake. Otherwise one failed explosion would leave the count high, and every later bomb in the fight would play as chained. I will wrap the delays, the shake and `FlashAndDie` in try/finally and decrement in the finally. `RemoveTileModifier(this)` stays after that block, as it is now, so the marker still exists while the blast resolves. I keep the decrement before the removal. Then, if removal ends up stopping this modifier's events, the count is already correct.

Once the count returns to zero on its own, the reset at player turn start has no purpose. Keeping it would also be harmful: a reset that landed while an explosion was mid-flight would let that explosion's decrement push the count to -1, which would confuse the next explosion. So `OnPlayerTurnStart` goes away, along with its subscription in `StartEvents` and its unsubscription in `StopEvents`. The redirect guard stays. Redirect parts still never explode, and `StopEvents` still returns early for them and when `beastPart` is null. Nothing outside this class refers to the private handler or the private static. The other users of the type only configure `aoePrefab` or ask whether a part has the modifier, so they are unaffected.

One edge case is that `await aoe.FlashAndDie()` might never complete if the battle is torn down mid-explosion. The awaits here are time-based, so this is probably not a concern within a fight. In any case, a hung task would hold the count until the static is reinitialised. Previously the turn reset would have hidden that. I accept this risk rather than add a reset that can go negative.

Another edge case is a chained bomb whose own sequence outlives the first one. If B were still running after A finished, a new bomb C would get 2 and be rushed. But B only exists because A's blast killed it at the same moment, so the overlap is exactly the chained window the code means to rush.

A test should kill one unstable part, let its explosion finish, then kill a second part in the same turn. Both should see `triggerIndex` 1, keep the prefab's `freezeTime`, and wait the pre- and post-delays. A second test should place two bombs so that the first blast kills the second, and check that the second gets index 2 with `freezeTime` and `destroyDelay` at 0. A third should check that the count is back to zero after a damage call throws during a blast.

@@ -26,28 +26,20 @@
         [SerializeField] private ShakeDefinition explodeShake;
 
         /// <summary>
-        /// Shared by all instances so that chained explosions in one turn can tell which one came
-        /// first. It is reset at each player turn start.
+        /// Number of explosions currently playing, shared by all instances so that an explosion can
+        /// tell whether another one set it off. It goes back down as each explosion finishes.
         /// </summary>
-        private static int triggerCounter;
+        private static int activeExplosions;
 
         protected override void StartEvents()
         {
             CreateOverlay(meshGenerator);
 
-            // Redirect parts neither explode nor take part in the turn counter.
+            // Redirect parts never explode.
             if (!isRedirectEntity)
-            {
                 beastPart.entity.onDie += OnDied;
-                VoSingleton<FightManager>.I.onPlayerTurnStart += OnPlayerTurnStart;
-            }
 
             beastPart.tile.Flash(flashColor, flashTime);
-        }
-
-        private async Task OnPlayerTurnStart()
-        {
-            triggerCounter = 0;
         }
 
         protected override void StopEvents()
@@ -57,8 +49,6 @@
                 return;
 
             beastPart.entity.onDie -= OnDied;
-            if (VoSingleton<FightManager>.I != null)
-                VoSingleton<FightManager>.I.onPlayerTurnStart -= OnPlayerTurnStart;
         }
 
         private async Task OnDied(DeathRecord record)
@@ -66,28 +56,36 @@
             var aoe = Instantiate(aoePrefab, beastPart.tile.GetCenter(), Quaternion.identity);
             aoe.onAddEntities += OnAoeOverlapEntities;
 
-            // The first explosion of the turn counts as 1. Explosions it chains into count 2 and
-            // up, and play without pauses.
+            // An explosion that starts while no other is playing counts as 1. Explosions it chains
+            // into start while it still plays, count 2 and up, and play without pauses.
             // Kept locally, since explosions chained during the awaits below raise the shared count.
-            int triggerIndex = ++triggerCounter;
+            int triggerIndex = ++activeExplosions;
 
-            //only play pre-animation for the first bomb (triggers happen at the same time)
-            if (triggerIndex <= 1)
-                await Await.Seconds(aoePreDelay);
+            try
+            {
+                //only play pre-animation for the first bomb (triggers happen at the same time)
+                if (triggerIndex <= 1)
+                    await Await.Seconds(aoePreDelay);
 
-            VoSingleton<WorldCamera>.I.shaker.Shake(explodeShake, 1f);
+                VoSingleton<WorldCamera>.I.shaker.Shake(explodeShake, 1f);
 
-            //for any additional triggered bombs they shouldn't have a freeze or a delay
-            if (triggerIndex > 1)
+                //for any additional triggered bombs they shouldn't have a freeze or a delay
+                if (triggerIndex > 1)
+                {
+                    aoe.freezeTime = 0f;
+                    aoe.destroyDelay = 0f;
+                }
+
+                await aoe.FlashAndDie();
+
+                if (triggerIndex <= 1)
+                    await Await.Seconds(aoePostDelay);
+            }
+            finally
             {
-                aoe.freezeTime = 0f;
-                aoe.destroyDelay = 0f;
+                // Always released, so a failed explosion cannot make later ones look chained.
+                activeExplosions--;
             }
-
-            await aoe.FlashAndDie();
-
-            if (triggerIndex <= 1)
-                await Await.Seconds(aoePostDelay);
 
             // Removed only after the explosion finishes, so this marker still exists while the
             // blast resolves.
